A joined request can end without any answer for the client. If a matching reply arrives with no model in it, or if the function that combines the two models throws, nothing is published under the client's request id, and the client waits forever. Both cases should reach the client as the usual general error, and a failed combination should no longer throw at whoever supplied the last model. When a request does fail, the monitor should also be able to say which request or step failed and keep any exception behind it. Successful requests must behave as now.

The monitor makes its client one promise: a single outcome under ClientRequestId, either a combined model or an ApiGeneralErrorMessage. The error path honours that when a general error arrives for one of the two ids. Two other kinds of failure slip past it, and in both the client hears nothing at all. A client that waits for one of two messages has no way to tell that silence from a slow network.

The first gap is in CompleteWithSuccess. It sets _completed, calls UnsubscribeAll, and only then runs _messageConversionFunc. If that function throws, the publish below it never happens. By then the flag is set and the handlers are gone, so no later message can rescue the request. The exception travels up to whatever supplied the last model, which may be a message handler with no connection to the client that is waiting.

The second gap is a reply whose Model is null. OnModel1Success and OnModel2Success check the request id and then hand message.Model straight to the insert method. The comment on AreAllModelsAvailable states the rule that applies there: null counts as not yet received, and inserting it never completes the request. That is sensible for a value still to come, but a matching reply has already come. Unless a second reply follows for the same id, the monitor waits for something that has already happened.

Take a client id of 7 with model requests 8 and 9, where the models are RoomsInModel and CustomAlertModel. A reply for 8 arrives with a null Model. Today it is inserted as null and nothing is published, and a good reply for 9 afterwards does not help. With the new handler the null reply completes the request at once: an error goes out under 7, FailureReason reads "Request 8 for RoomsInModel returned no model." and FailureException is null.

Now let both replies arrive intact, and let the conversion throw an InvalidOperationException with the message "no room". Today client 7 receives neither a model nor an error, and the exception surfaces in the call that delivered the second model. Under the new code the client gets its error under 7. FailureReason becomes "Combining RoomsInModel (request 8) and CustomAlertModel (request 9) failed: no room", and FailureException holds the exception itself.

For the conversion I could move the completion flag below the function call and let the ordinary error method do the rest. I prefer to keep the flag and the unsubscribing first. That order means that anything the conversion sets off on the same thread finds the request already closed, and I see no reason to weaken it. The consequence is that the catch block cannot call CompleteWithErrorMessage, which would see _completed and return. So the actual publishing moves into a small PublishError method that both paths share.

The try block covers the conversion and nothing more. If the success publish sat inside it, an exception from a subscriber could be taken for a failed conversion, and the client might receive an error after it had already received its model. That would break the rule of one outcome. Exceptions from publishing therefore go wherever they go today.

Catching Exception is broad, but the function is supplied from outside and I cannot list what it may throw. For the waiting client the type makes no difference, because the combined model does not exist either way. The danger of a broad catch is that a programming mistake disappears quietly. Keeping the exception object in FailureException, with its message repeated in FailureReason, leaves the evidence where a developer can find it.

This does change one thing for code that supplies a model directly. EditCustomAlertBroker calls InsertModel2 with a new CustomAlertModel, and such a call can be the one that completes the request. If the conversion fails there, the call now returns normally and the failure arrives as a message. I think that is right, since the client is listening for messages anyway. Any caller that relies on catching the exception would have to be checked, though it seems unlikely that one does.

I leave the treatment of null in the insert methods alone. A null passed in directly can still mean that the caller has nothing yet, and the existing comment promises that it never completes the request. Only a reply from the messenger carries the extra knowledge that the request has been answered. The check therefore belongs in the two message handlers, after the id comparison, so that empty replies to unrelated requests are still ignored. The comment gains a sentence to mark that difference.

The published error is built here from only the sender and the client id, so it carries no explanation. Giving ApiGeneralErrorMessage a text of its own would touch a type that other parts of the program probably share. The monitor already passes itself as the sender and already exposes its models as public properties, so FailureReason and FailureException fit beside them. Both are assigned before the publish, which means that a handler reaching the monitor through the sender, or a creator that kept it, finds them filled in.

A general error that arrives for one of the two ids deserves a reason too, otherwise the new property would be empty for the most ordinary failure. OnApiGeneralError already knows which id matched, so it can name the request and its model type, for example "Request 9 for CustomAlertModel failed." If both requests happened to share one id, the first model is named. That is arbitrary, but the id in the text is still correct, and the published error is the same as before.

The first outcome still wins. An empty reply goes through CompleteWithErrorMessage, which takes the lock and returns when _completed is set, so a late empty reply after a success publishes nothing and leaves FailureReason null. Likewise a second error does not overwrite the first reason. A conversion that returns null without throwing is still published as a model message, because that is a result the function chose and not a failure I can recognise with confidence.

Tests should pin down an empty reply for each of the two ids, with exactly one error under the client id and a reason naming the right request. Another should use a throwing conversion and check that the supplying call does not throw, that one error is published, and that FailureException is the very same object. A third should send an empty reply with an unrelated id and then complete normally, with both failure properties still null. Finally, a subscriber that throws on the success message should not cause an error to be published as well.

@@ -2,9 +2,10 @@
  * Joins two asynchronous messenger replies into one result. The monitor subscribes to model
  * messages of two types and to general errors, and it keeps only the models whose request ids
  * match. Once both models are present, it publishes a combined model under the client's request
- * id. An error for either id instead publishes an error under the client id. Whichever outcome
- * comes first wins: a completion flag guarded by a lock stops a second publish, and completing
- * unsubscribes all three handlers.
+ * id. An error for either id, a reply without a model, or a conversion that throws instead
+ * publishes an error under the client id, and FailureReason says what went wrong. Whichever
+ * outcome comes first wins: a completion flag guarded by a lock stops a second publish, and
+ * completing unsubscribes all three handlers.
  */
 using System;
 using Lantalia.App.Core.Messages;
@@ -56,6 +57,18 @@
 
         public TListenModel2 Model2 { get; private set; }
 
+        /// <summary>
+        /// Says which request or step failed. It is null until the monitor fails, and it stays null
+        /// after a success. It is set before the error is published, so a handler of that error can
+        /// already read it.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the conversion function, or null if nothing was thrown there.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
         private void OnApiGeneralError(ApiGeneralErrorMessage message)
         {
             // Every subscriber receives every general error, so errors for unrelated requests are
@@ -63,10 +76,15 @@
             if (message.RequestId != Model1RequestId && message.RequestId != Model2RequestId)
                 return;
 
-            CompleteWithErrorMessage();
-        }
-
-        private void CompleteWithErrorMessage()
+            // If both requests share one id, the first model is the one that is named.
+            var failedModelName = message.RequestId == Model1RequestId
+                ? typeof(TListenModel1).Name
+                : typeof(TListenModel2).Name;
+
+            CompleteWithErrorMessage(string.Format("Request {0} for {1} failed.", message.RequestId, failedModelName));
+        }
+
+        private void CompleteWithErrorMessage(string reason)
         {
             lock (_lockObject)
             {
@@ -76,8 +94,19 @@
                     return;
                 _completed = true;
                 UnsubscribeAll();
-                _messenger.Publish(new ApiGeneralErrorMessage(this, ClientRequestId));
-            }
+                PublishError(reason, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure and tells the client about it. The caller holds the lock and has
+        /// already marked the request as completed.
+        /// </summary>
+        private void PublishError(string reason, Exception exception)
+        {
+            FailureReason = reason;
+            FailureException = exception;
+            _messenger.Publish(new ApiGeneralErrorMessage(this, ClientRequestId));
         }
 
         private void CompleteWithSuccess()
@@ -88,16 +117,38 @@
                     return;
                 _completed = true;
                 UnsubscribeAll();
-                // Both stored models are non-null here, because success is only reached after
-                // AreAllModelsAvailable.
-                var messageofSpecifiedType = _messageConversionFunc(Model1, Model2);
-
+                TClientModel messageofSpecifiedType;
+                try
+                {
+                    // Both stored models are non-null here, because success is only reached after
+                    // AreAllModelsAvailable.
+                    messageofSpecifiedType = _messageConversionFunc(Model1, Model2);
+                }
+                catch (Exception ex)
+                {
+                    // The handlers are already unsubscribed, so no later message can answer the
+                    // client. It has to be told here.
+                    var reason = string.Format(
+                        "Combining {0} (request {1}) and {2} (request {3}) failed: {4}",
+                        typeof(TListenModel1).Name,
+                        Model1RequestId,
+                        typeof(TListenModel2).Name,
+                        Model2RequestId,
+                        ex.Message);
+                    PublishError(reason, ex);
+                    return;
+                }
+
+                // This stays outside the try block, so that an exception from a subscriber is not
+                // taken for a failed conversion.
                 _messenger.Publish(new ModelNetworkMessage<TClientModel>(this, ClientRequestId, messageofSpecifiedType));
             }
         }
 
         /// <summary>
         /// A null model counts as not yet received, so inserting null never completes the request.
+        /// A reply that carries no model is not inserted: its handler completes the request with an
+        /// error instead.
         /// </summary>
         private bool AreAllModelsAvailable()
         {
@@ -137,6 +188,12 @@
             if (message.RequestId != Model2RequestId)
                 return;
 
+            if (message.Model == null)
+            {
+                CompleteWithErrorMessage(string.Format("Request {0} for {1} returned no model.", Model2RequestId, typeof(TListenModel2).Name));
+                return;
+            }
+
             InsertModel2(message.Model);
         }
 
@@ -144,6 +201,12 @@
         {
             if (message.RequestId != Model1RequestId)
                 return;
+
+            if (message.Model == null)
+            {
+                CompleteWithErrorMessage(string.Format("Request {0} for {1} returned no model.", Model1RequestId, typeof(TListenModel1).Name));
+                return;
+            }
 
             InsertModel1(message.Model);
         }
